In phase 2 the boss can cast skill 4 twice in a row. When players let two of its casts finish without cancelling them, the next attack is forced into skill 4. If the skill queue has also just reached its own skill 4, that entry stays in the queue, and the very next attack is skill 4 again. One penalty should not become two back-to-back casts. In that situation the forced cast should count as the queued one, with its chance of a speech line, and the rotation should move on. Everything else about the rotation should stay as it is.

Attack decides what to cast by switching on Skill[0], and inside every one of its four cases it first asks whether SkillCancelCount is 2. If so, it casts skill 4 instead of the queued skill, resets the count and removes buff 31032 twice. If not, it casts the queued skill and pops it. The forced path never pops anything, and the comment above the switch says so openly: the queued skill is tried again next time.

For heads 1, 2 and 3 that is reasonable. The forced skill 4 is an interruption, the skill it displaced is a different one, and trying that skill again keeps the rotation whole. For head 4 the same rule goes wrong. The forced cast and the queued cast are the same skill, so leaving the entry in place means the boss casts skill 4, then finds 4 at the head with a count of 0 and casts it once more.

The case is reachable, because phase 2 refills the queue as 2, 4, 3. Skills 1, 2 and 3 set SkillCancelCheck, and timer 1 adds one to the count when no cancel has cleared the flag. Skill 4 does not count. So the count has to reach 2 exactly on the skill 2 that precedes the queued 4, which happens when one uncancelled cast is already carried over from the round before.

Take a round in which skill 2 is cancelled, skill 4 is cast and skill 3 runs to the end, starting from a count of 0. The count is then 1 and the queue is empty, so it refills with 2, 4, 3. Skill 2 runs to the end, the count becomes 2 and the queue holds 4, 3. Under the present code the next attack is the forced skill 4, which leaves the queue at 4, 3 and the count at 0. The attack after that is the queued skill 4, and only then comes skill 3.

With the change, the same state gives one forced skill 4 that takes the 4 off the queue, so the queue holds just 3 and the next attack is skill 3. The sequence from that skill 2 onward goes from 2, 4, 4, 3 to 2, 4, 3. The count still ends at 0 and 31032 is still removed twice, so the penalty bookkeeping comes out the same way.

A contrasting state is a count of 2 with 2 at the head, which is what two uncancelled casts leave when the second of them is skill 3 and the queue has refilled. Today that casts skill 4, keeps 2 queued and then goes on with 2, 4, 3. That must not change, and it does not, because the pop applies only when the head is 4. There is a skill 2 between the forced cast and the queued one, so the two are not back to back.

The smallest repair would be a single Skill.RemoveAt(0) in the forced branch of case 4. I prefer to go a little further, because the forced branch is written out four times with identical bodies, and that copying is how the head 4 case came to inherit a rule that only suits the others. Moving the check ahead of the switch leaves one place that decides when skill 4 is forced and what that does to the queue. The cases then describe only the normal cast of each skill.

Another option is to do nothing on the forced path when the head is 4 and let the normal case 4 run, clearing the count there. It would also give a single cast, but it spreads the penalty reset over two places again, and the delay would then come from SkillCoolTime and not from the fixed 7 that the forced cast uses. Keeping the forced cast and spending the queue entry leaves that delay exactly as it is for every head.

Popping the queue for every forced cast is the other tempting simplification, and it would be wrong. With 2 or 3 at the head it would silently drop a skill from the round, and each of those skills feeds the count itself. In phase 1, where the queue is 2, 1, 3, there is no queued 4 at all, so nothing there ought to change. The condition on the head is what confines the new behaviour to the one state that has the fault.

There is a small detail in the speech. A queued skill 4 rolls CRandom100() and plays speech 38 when the result is below 50, while the forced cast says nothing. If the forced cast simply swallowed the entry, that roll would disappear along with it. Since the cast now stands for the queued one, I roll for speech 38 at the moment the entry is spent, ahead of the cast, just as the normal case does. A forced cast that displaces 1, 2 or 3 stays silent as before.

Taking an entry out early raises the question of an empty queue. Skill[0] is read once in the forced block, before the pop, and the block returns right after its bookkeeping, so the switch never looks at the queue again in that call. With the phase 2 order there is still a 3 behind the 4 anyway. An empty queue is the state SkillStack refills, so even a different order would probably be safe, provided the refill keeps running before each attack.

The normal casts keep their statements in the same order. Skills 1 and 2 still give 31032, set SkillCancelCheck and arm timer 1 with the casting time times 1000. Skill 3 still puts 31042 on slots 1 to 4 and arms timer 2 as well, and skill 4 still sets neither flag. They lose only the surrounding else and one level of indentation. The guard on MIsOnAnimation and MIsOnSkill stays in front of everything, so a forced cast cannot start during another action.

Some comments have to move with the behaviour. The one above the switch claims that Skill[0] is not popped on the forced path, which stops being true for a queued 4, so it is rewritten next to the new check. The summary on SkillCancelCheck explains what a count of 2 does and should mention the spent entry. The note in SkillStack that gives the phase 2 order is where someone would look when wondering why a 4 went missing, so it gets a line too.

A test should pin the state with a count of 2 and a queue of 4, 3: one call to Attack casts skill 4 with its casting time plus 7 as the delay, leaves 3 at the head and a count of 0, and removes 31032 twice. The following call should cast skill 3. A second case with a queue of 2, 4, 3 should show that the forced cast leaves all three entries in place. A third, with a count of 1 and 4 at the head, should show the ordinary cast popping its entry and leaving the count at 1.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Set when skill 1, 2 or 3 starts, together with buff 31032. A cancel clears it and removes
     /// 31032; otherwise timer 1 clears it at the end of the cast and adds one to SkillCancelCount,
-    /// and a count of 2 turns the next Attack into skill 4.
+    /// and a count of 2 turns the next Attack into skill 4, which also spends a skill 4 waiting at
+    /// the head of the queue.
     /// </summary>
     bool SkillCancelCheck = false;
 
@@ -118,7 +119,8 @@
     void SkillStack(int Phase)
     {
         // Refills only an empty queue: phase 1 gives 2, 1, 3 and phase 2 gives 2, 4, 3. Clearing
-        // Skill on the phase change makes the next refill use phase 2.
+        // Skill on the phase change makes the next refill use phase 2. When the queued 4 is next,
+        // a forced skill 4 in Attack spends it.
         if (Skill.Count == 0)
         {
             switch (Phase)
@@ -144,76 +146,62 @@
             return;
         }
 
-        // In every case, two uncancelled casts turn this attack into skill 4, with casting time
-        // plus 7 as the delay, and reset the count. Skill[0] is not popped on that path, so the
-        // queued skill is tried again next time.
+        // Two uncancelled casts turn this attack into skill 4, with casting time plus 7 as the
+        // delay, and reset the count. A queued skill 1, 2 or 3 is kept and tried again next time.
+        if (SkillCancelCount == 2)
+        {
+            // A queued skill 4 is spent by this cast, so skill 4 does not come twice in a row.
+            if (Skill[0] == 4)
+            {
+                if (CRandom100() < 50) { MActionSpeech(38); }
+                Skill.RemoveAt(0);
+            }
+            MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 7f, HitPoint.Body);
+            SkillCancelCount = 0;
+            MActionRemoveBuffById(31032);
+            MActionRemoveBuffById(31032);
+            return;
+        }
+
         switch (Skill[0])
         {
             case 1:
-                if (SkillCancelCount == 2) {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 7f, HitPoint.Body);
-                    SkillCancelCount = 0;
-                    MActionRemoveBuffById(31032);
-                    MActionRemoveBuffById(31032);
-                } else {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
-                    MActionGiveBuff(31032);
-                    SkillCancelCheck = true;
-                    // Timer 1 runs for the cast length scaled by 1000; for example, a casting time
-                    // of 2 gives 2000.
-                    CActionTimer(1, MGetCastingTime(Skill[0]) * 1000);
-                    Skill.RemoveAt(0);
-                }
+                MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
+                MActionGiveBuff(31032);
+                SkillCancelCheck = true;
+                // Timer 1 runs for the cast length scaled by 1000; for example, a casting time
+                // of 2 gives 2000.
+                CActionTimer(1, MGetCastingTime(Skill[0]) * 1000);
+                Skill.RemoveAt(0);
                 break;
             case 2:
-                if (SkillCancelCount == 2) {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 7f, HitPoint.Body);
-                    SkillCancelCount = 0;
-                    MActionRemoveBuffById(31032);
-                    MActionRemoveBuffById(31032);
-                } else {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
-                    MActionGiveBuff(31032);
-                    SkillCancelCheck = true;
-                    CActionTimer(1, MGetCastingTime(Skill[0]) * 1000);
-                    Skill.RemoveAt(0);
-                }
+                MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
+                MActionGiveBuff(31032);
+                SkillCancelCheck = true;
+                CActionTimer(1, MGetCastingTime(Skill[0]) * 1000);
+                Skill.RemoveAt(0);
                 break;
             case 3:
-                if (SkillCancelCount == 2) {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 7f, HitPoint.Body);
-                    SkillCancelCount = 0;
-                    MActionRemoveBuffById(31032);
-                    MActionRemoveBuffById(31032);
-                } else {
-                    if (CRandom100() < 50) { MActionSpeech(37); }
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
-                    DotSkillCastingCheck = true;
-                    // Skill 3 puts 31042 on slots 1–4 and arms timer 2 for the cast length, so a
-                    // cancel before then can take the buff back.
-                    MActionCharacterGiveBuffBySlotId(31042, 1);
-                    MActionCharacterGiveBuffBySlotId(31042, 2);
-                    MActionCharacterGiveBuffBySlotId(31042, 3);
-                    MActionCharacterGiveBuffBySlotId(31042, 4);
-                    CActionTimer(2, MGetCastingTime(Skill[0]) * 1000);
-                    MActionGiveBuff(31032);
-                    SkillCancelCheck = true;
-                    CActionTimer(1, MGetCastingTime(Skill[0]) * 1000);
-                    Skill.RemoveAt(0);
-                }
+                if (CRandom100() < 50) { MActionSpeech(37); }
+                MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
+                DotSkillCastingCheck = true;
+                // Skill 3 puts 31042 on slots 1–4 and arms timer 2 for the cast length, so a
+                // cancel before then can take the buff back.
+                MActionCharacterGiveBuffBySlotId(31042, 1);
+                MActionCharacterGiveBuffBySlotId(31042, 2);
+                MActionCharacterGiveBuffBySlotId(31042, 3);
+                MActionCharacterGiveBuffBySlotId(31042, 4);
+                CActionTimer(2, MGetCastingTime(Skill[0]) * 1000);
+                MActionGiveBuff(31032);
+                SkillCancelCheck = true;
+                CActionTimer(1, MGetCastingTime(Skill[0]) * 1000);
+                Skill.RemoveAt(0);
                 break;
             case 4:
-                if (SkillCancelCount == 2) {
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(4), MGetCastingTime(4), MGetCastingTime(4) + 7f, HitPoint.Body);
-                    SkillCancelCount = 0;
-                    MActionRemoveBuffById(31032);
-                    MActionRemoveBuffById(31032);
-                } else {
-                    // Skill 4 sets neither flag, so it never counts toward SkillCancelCount.
-                    if (CRandom100() < 50) { MActionSpeech(38); }
-                    MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
-                    Skill.RemoveAt(0);
-                }
+                // Skill 4 sets neither flag, so it never counts toward SkillCancelCount.
+                if (CRandom100() < 50) { MActionSpeech(38); }
+                MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0]) + SkillCoolTime, HitPoint.Body);
+                Skill.RemoveAt(0);
                 break;
         }
     }
